After a wrong code on the stage 23 keypad, the error lamp only glows steadily for a second, which is easy to miss or mistake for a stuck screen. Make the lamp flash during that time so the rejection is obvious, keeping the lockout at about a second.

When a full entry is wrong, TenkeyCheck clears the keys, sets up_tenkeyerror active, locks input and starts ITenkeyError. That coroutine waits 1f once, then switches the lamp off and releases the lock. For the whole second nothing on the keypad changes while taps are ignored, so the only feedback is a static light. A player who looks up halfway through sees a lit lamp and dead keys, with no sense that something has just been refused.

The natural place to fix this is ITenkeyError, because it already owns the period between the lamp coming on and the lock being released. I could simply chain several on and off waits of fixed length, but then changing the number of flashes would silently change the lockout. Instead I keep the total time and the flash count as two constants and derive the interval. The lamp starts and ends the sequence lit, so three flashes have two gaps between them, five equal steps in all. TenkeyCheck keeps switching the lamp on before the lock, so the response to the third key is as immediate as it is today.

Take the entry 5, 9, 1 against the expected 5, 9, 2. Today the lamp is lit from 0 to 1 second and then goes out. With the new timing each step is 0.2 seconds: lit to 0.2, dark to 0.4, lit to 0.6, dark to 0.8, lit to 1.0, then off and unlocked. At 0.3 seconds the lamp is on now and will be off afterwards. With a flash count of one, the loop reduces to a single one-second wait, which is the present behaviour.

Five short waits probably each round up to a frame, so the lock may last a few frames longer than a single wait, which I accept. Toggling IsActive repeatedly should be harmless, but I still have to check that it triggers no sound or other effect. The comment in TenkeyCheck ties the lock to the lamp being lit, which stops being true during the gaps, so it needs rewording. A test should pin down that input stays locked through the dark gaps, that the lamp lights three times, and that it ends dark with input released.

@@ -26,6 +26,16 @@
     /// </summary>
     List<int> answers;
 
+    /// <summary>
+    /// How long input stays locked after a wrong entry, in seconds.
+    /// </summary>
+    const float ErrorLockSeconds = 1f;
+
+    /// <summary>
+    /// How many times the error lamp lights during that lock. Must be at least 1.
+    /// </summary>
+    const int ErrorBlinkCount = 3;
+
     public GameStage23()
     {
         answers = new List<int>();
@@ -118,8 +128,8 @@
                 // Empties the list the keypad passed in, so the next attempt starts with no keys.
                 pushedkey.Clear();
                 up_tenkeyerror.IsActive = true;
-                // Input is locked while the error lamp is lit; ITenkeyError turns the lamp off and
-                // unlocks after one second.
+                // Input is locked while the error lamp blinks; ITenkeyError turns the lamp off and
+                // unlocks after ErrorLockSeconds.
                 EventLock(true);
                 StartCoroutine(ITenkeyError());
             }
@@ -128,7 +138,19 @@
 
     private IEnumerator ITenkeyError()
     {
-        yield return CoroutineCommon.Wait(1f);
+        // The lamp is already lit here and is lit in the last step, so there is one gap fewer than
+        // there are flashes.
+        float interval = ErrorLockSeconds / (ErrorBlinkCount * 2 - 1);
+        for (int i = 0; i < ErrorBlinkCount; i++)
+        {
+            if (i > 0)
+            {
+                up_tenkeyerror.IsActive = false;
+                yield return CoroutineCommon.Wait(interval);
+                up_tenkeyerror.IsActive = true;
+            }
+            yield return CoroutineCommon.Wait(interval);
+        }
 
         up_tenkeyerror.IsActive = false;
         EventLock(false);
